When the player right-clicks while the exit confirmation is still sliding in, the back path starts at once and the dialogue moves out while it is still appearing. The cancel sound plays, the state heads back to the map, and afterwards the ok and cancel handlers are still attached to the shared dialogue buttons. A right-click that comes early should not be lost, and it should not break the dialogue either. The wanted behaviour is that it is remembered and carried out as a normal cancel as soon as the dialogue has finished appearing. Right-clicks after that point should behave exactly as they do today.

Today `Enter` sets `instate` to true and starts `MoveCenter`. `MoveCenter` waits on `owner.dialogueCtrl.TalkTwoButton(...)`, and only after that does it add the ok and cancel listeners. `Update`, however, checks only `GetButtonDown("MouseRightButton") && instate`. Because `instate` is already true from the first frame, a right-click during the appearance starts `IBackButton` and presses the cancel button while `TalkTwoButton` is still running.

That sequence goes wrong in two ways. `IBackButton` clears `instate`, removes the (not yet added) listeners, waits 0.2 seconds and then starts `MoveRighft`, which calls `MoveOut(true)` and `ChangeState<StrategyMainState>()`. Meanwhile `MoveCenter` is still alive. When `TalkTwoButton` eventually returns, it adds an ok listener that fades to "StartGame" and a cancel listener that runs the back path again. These listeners land on the dialogue controller's buttons after this state has already given up on them. The controller is shared through `owner`, so probably the next dialogue that reuses those buttons inherits stale handlers. The slide-out also overlaps the slide-in, and the result of that depends on how the controller animates.

One option is to ignore right-clicks until the buttons are wired. That is simple, but a player who clicks early to back out would see nothing happen and would have to click again. The feature I want is that an early right-click still counts. It is deferred until the dialogue is in place and then acts as a normal cancel. This keeps the player's intent, and the dialogue never has to move in and out at the same time.

I need two pieces of state beside `instate`. `dialogueReady` becomes true once `TalkTwoButton` has returned. `cancelQueued` records a right-click that arrived before that. `Enter` resets both, together with setting `instate`, so every entry into the state starts clean. I keep `instate` with its current meaning, and its summary comment gets a sentence about the new behaviour.

`Update` now returns early unless `instate` is true and the right button went down this frame. If the dialogue is ready, it runs the same back path as today. If not, it only sets `cancelQueued`. The original condition evaluated the button first and `instate` second. Swapping the order has no side effect, because both are plain reads.

In `MoveCenter`, right after `TalkTwoButton` returns, `dialogueReady` is set. If `cancelQueued` is set and `instate` is still true, the coroutine runs the back path and stops without adding any listeners. Otherwise it wires the buttons as before. The back path is now called from two places, so I pull it into a small private method, `BackByRightMouse`. The method keeps the existing order: `IBackButton` starts first, which synchronously clears `instate` and removes listeners before its first yield, and then the cancel button's `TalkUIButton.Click()` is pressed for feedback. Keeping that order matters. If `Click` probably fires `onClick`, the listeners are already gone by then, which is exactly how today's right-click avoids running the back path twice.

Edge cases. Several right-clicks during the appearance only set the flag again, so there is still a single cancel. The `instate` check in `MoveCenter` is defensive. Nothing can clear `instate` before the dialogue is ready, because the buttons have no listeners yet and right-clicks only queue. A right-click in the same frame that `TalkTwoButton` finishes lands on one side of the readiness flag or the other, and either way exactly one back path runs. After a choice, `instate` is false, so later right-clicks do nothing, as today.

Example one: the player right-clicks halfway through the slide-in. Under the current lines, `IBackButton` runs immediately. The dialogue starts moving out while it is still coming in, the state changes, and later `MoveCenter` attaches both listeners to buttons this state no longer owns. Under the new lines, only `cancelQueued` becomes true. When `TalkTwoButton` returns, the cancel sound plays and the button shows its click. After 0.2 seconds the dialogue moves out and the state returns to `StrategyMainState`, with no listeners left behind.

Example two: the player right-clicks after the dialogue is fully shown. Both versions take the same route: `IBackButton` starts, the cancel button is clicked, and the dialogue moves out to the main state. Clicking the ok or cancel button with the mouse is unaffected, and so is entry from `StrategyMainState` through the upper exit button.

The header comment also describes right-mouse cancelling, so it gets a sentence saying that an early right-click is remembered. The inline comment in `MoveCenter` says the buttons get handlers after the call returns. It has to add that they get none when a cancel is already waiting. A test should enter the state, simulate a right-click before `TalkTwoButton` completes, and check three things: no move-out starts before completion, the state ends in `StrategyMainState`, and both buttons have no listeners left. A second test should check that a right-click after completion behaves as before.

@@ -2,7 +2,9 @@
  * Asks the player, through the counsellor's two-button dialogue, whether to leave the strategy
  * map. Confirming fades out to the StartGame scene. Cancelling, by button or by right mouse,
  * slides the dialogue out and returns to StrategyMainState. The buttons get their listeners only
- * after the dialogue has finished appearing, and each choice clears them before acting.
+ * after the dialogue has finished appearing, and each choice clears them before acting. A right
+ * mouse press while the dialogue is still appearing is remembered and carried out as a cancel as
+ * soon as it has appeared, instead of sliding the dialogue out halfway in.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +16,27 @@
 	/// <summary>
 	/// Set on entry and cleared by either choice, so right mouse can start the back path only once.
 	/// </summary>
+	/// A right mouse press before the dialogue is ready is only queued.
+	/// </summary>
 	private bool instate;
+
+	/// <summary>
+	/// True once the dialogue has finished appearing and the buttons can take a choice.
+	/// </summary>
+	private bool dialogueReady;
+
+	/// <summary>
+	/// Set when right mouse is pressed while the dialogue is still appearing.
+	/// </summary>
+	private bool cancelQueued;
 	
 	public override void Enter()
 	{
 		base.Enter();
 		owner.isCamControll = false;
 		instate = true;
+		dialogueReady = false;
+		cancelQueued = false;
 		StartCoroutine(MoveCenter());
 	}
 
@@ -41,10 +57,18 @@
 
 	private void Update()
 	{
-		if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && instate)
+		if (!instate || !ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
 		{
-			StartCoroutine(IBackButton());
-			owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
+			return;
+		}
+		if (dialogueReady)
+		{
+			BackByRightMouse();
+		}
+		else
+		{
+			// The dialogue is still appearing; remember the request and let MoveCenter carry it out.
+			cancelQueued = true;
 		}
 	}
 
@@ -54,8 +78,16 @@
 		int counsellor = faction.GetCounsellor();
 		string speak = LanguageCollect.Instance.GetMenuName(1954, LanguageCollect.Instance.GetMenuName(faction.leaderTitle));
 		// Text 1954 takes the leader title, and 1846 and 1830 label the two buttons. The buttons
-		// get their handlers only after this call returns.
+		// get their handlers only after this call returns, and none at all when a right mouse
+		// cancel is already waiting.
 		yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellor, speak, 1846, 1830));
+		dialogueReady = true;
+		if (cancelQueued && instate)
+		{
+			// Right mouse was pressed while the dialogue was appearing: go back without wiring the buttons.
+			BackByRightMouse();
+			yield break;
+		}
 		owner.dialogueCtrl.okButton.onClick.AddListener(delegate
 		{
 			StartCoroutine(IExitButton());
@@ -65,6 +97,15 @@
 			StartCoroutine(IBackButton());
 		});
 		yield break;
+	}
+
+	/// <summary>
+	/// The right mouse back path: starts the cancel choice, then presses the cancel button so it shows the click.
+	/// </summary>
+	private void BackByRightMouse()
+	{
+		StartCoroutine(IBackButton());
+		owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
 	}
 
 	private IEnumerator MoveRighft()
